Building the documentation project file depends on the embedded template containing certain options and a project element. If the template is absent or has lost one of these, the run dies with a bare null reference or null argument exception that says nothing about the template. With several gaps, they only come to light one at a time. We want such a failure to say clearly that the template is at fault and to name everything it lacks in one go, still without leaving a project file behind. Output from an intact template must stay exactly as it is.

CreateSqlDocProjectFile loads a template from a manifest resource, looks up three Option elements by their uri attribute, overwrites their value, and finally puts the number of options on the Project element. Each lookup goes straight from XPathSelectElement into SetAttributeValue. XPathSelectElement returns null when nothing matches, so the code quietly assumes that the template and these path strings agree. Nothing in the compiler checks that agreement, because one side is XML data and the other is string literals.

The same assumption sits one step earlier. GetManifestResourceStream returns null when no resource has the requested name, for example after a rename or a changed build action in the project. That null goes into XDocument.Load, which throws an ArgumentNullException about its own input parameter. Whoever reads that has to work back from a framework argument name to a packaging mistake.

Take a database called Sales, an output folder of C:\temp\docs, and a template whose footer copyright option has been dropped. Today the name and output path are set, the third lookup yields null, and a NullReferenceException comes out with no hint of which option is gone. With the new lines the same call raises an InvalidOperationException that names the template resource and the exact path that found no element. If the name option is missing as well, today's code stops at that one and never reaches the footer; the new code lists both paths in one message.

Reporting everything together is why I don't simply throw from inside the lookup. Someone who has regenerated the template in a newer version of the documentation tool may well have lost several options at once, and fixing them one failure at a time is tedious. So a small helper, SetAttribute, takes the path, the attribute name and the value, and adds the path to a list when there is no match. The method checks that list once, after the last assignment. The Project element goes through the same helper, since it has the same weakness and only differs in which attribute is written.

I considered creating missing Option elements on the fly instead. That would hide the mismatch, and I would be guessing at where the element belongs and which other attributes it needs. Skipping missing options silently is worse still: the generated documentation could carry the template's own name or write to the wrong folder. A template that doesn't match the code is a build mistake, so failing loudly is the right response, and InvalidOperationException suits it because none of the caller's arguments are wrong.

For an intact template nothing should change. The paths, the values and the order of assignment are the same, and the helper still calls SetAttributeValue with the value it receives. If the template holds 40 options, ApproxVals becomes 40 before and after, because the count is taken by the same query and setting attributes doesn't alter it. A null database name or output path still removes the value attribute, as SetAttributeValue does today; I leave that alone, since it is a matter of what the caller passes and not of the template.

The order inside Write already helps. The document is built completely before the file system is asked to open the target with FileMode.CreateNew, so a template failure leaves no file behind. That matters because a leftover file would make the next attempt fail for an unrelated reason. I add a comment there, so that nobody later moves the Open call ahead of the build without noticing what it protects.

The one thing callers can notice is the exception type for a broken template: InvalidOperationException where there used to be a NullReferenceException or ArgumentNullException. The class is registered in the container as ISqlDocProjectWriter, and neither its constructor nor Write changes shape, so that registration is unaffected. I doubt anything catches the old types deliberately, but it is worth a quick search. The resource name moves into a constant because the load and both messages need it.

A test should call Write with a file system that returns a memory stream, then check the three option values and that ApproxVals equals the number of Option elements in the result. That pins the normal path and, more usefully, fails as soon as the shipped template and these paths drift apart. The failure branches are harder to reach, because the template comes from the assembly itself. I wouldn't open up the class just for that; temporarily removing two options from the template and reading the message is enough to confirm the wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,8 @@
 {
     internal class SqlDocProjectWriter : ISqlDocProjectWriter
     {
+        const string TemplateResourceName = "SqlDocProject.sqldoc";
+
         readonly IFileSystem _fileSystem;
 
         public SqlDocProjectWriter(IFileSystem fileSystem)
@@ -23,6 +26,8 @@
 
         public void Write(string databaseName, string sqlDocProjectPath, string sqlDocFilesOutputPath)
         {
+            // The document is built in full before the file is opened, so a template that cannot be
+            // used leaves no project file behind.
             var document = CreateSqlDocProjectFile(databaseName, sqlDocFilesOutputPath);
             // CreateNew makes the write fail, rather than overwrite, when a file already exists at
             // the project path.
@@ -36,30 +41,55 @@
         {
             // The template is read from the manifest resource named here; each option below is
             // found by its uri attribute and has its value attribute replaced.
-            using (var xmlStream = GetType().Assembly.GetManifestResourceStream("SqlDocProject.sqldoc"))
+            using (var xmlStream = GetType().Assembly.GetManifestResourceStream(TemplateResourceName))
             {
+                if (xmlStream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The documentation project template '{0}' was not found in the assembly.", TemplateResourceName));
+                }
+
                 var document = XDocument.Load(xmlStream);
+                // Everything the template lacks is gathered here, so that one failure names it all.
+                var missingPaths = new List<string>();
 
                 //Update project name to the target database (equal to the project name)
-                document.XPathSelectElement("//Option[@uri='http://sqldoc/project/name/']")
-                    .SetAttributeValue("value", documentedDatabaseName);
+                SetAttribute(document, "//Option[@uri='http://sqldoc/project/name/']", "value", documentedDatabaseName, missingPaths);
 
                 //set project path to the temp output directory
-                document.XPathSelectElement("//Option[@uri='http://sqldoc/project/outputpath/']")
-                    .SetAttributeValue("value", outputLocation);
+                SetAttribute(document, "//Option[@uri='http://sqldoc/project/outputpath/']", "value", outputLocation, missingPaths);
 
                 // The year comes from the local clock at the moment the file is built.
                 var copyrightText = string.Format("Copyright {0} - All Rights Reserved", DateTime.Now.Year);
-                document.XPathSelectElement("//Option[@uri='http://sqldoc/project/footer/copyright/text/']")
-                    .SetAttributeValue("value", copyrightText);
+                SetAttribute(document, "//Option[@uri='http://sqldoc/project/footer/copyright/text/']", "value", copyrightText, missingPaths);
 
                 //Needed for sqldoc to be able to read the project file
                 //sqldoc needs the total number of options in exactly this format.
-                document.XPathSelectElement("//Project")
-                    .SetAttributeValue("ApproxVals", document.XPathSelectElements("//Option").Count());
+                SetAttribute(document, "//Project", "ApproxVals", document.XPathSelectElements("//Option").Count(), missingPaths);
+
+                if (missingPaths.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The documentation project template '{0}' has no element matching: {1}",
+                        TemplateResourceName, string.Join(", ", missingPaths.ToArray())));
+                }
 
                 return document;
             }
+        }
+
+        // Sets the attribute on the first element matching the path, or records the path as missing
+        // when the template has no such element.
+        static void SetAttribute(XDocument document, string elementPath, string attributeName, object value, ICollection<string> missingPaths)
+        {
+            var element = document.XPathSelectElement(elementPath);
+            if (element == null)
+            {
+                missingPaths.Add(elementPath);
+                return;
+            }
+
+            element.SetAttributeValue(attributeName, value);
         }
 
         static void SerializeXml(XDocument document, Stream stream)
